Every scene load that replaces the current scene destroys the objects held by OtherDontGameObject, and a synchronous load does so even when the new scene is only added beside the existing ones. A caller that wants those objects to survive has no way to say so.

Let callers of the resource loader ask, per call, for the objects to be kept, for synchronous loads, asynchronous loads and asynchronous reloads of the active scene. Calls written as they are today must behave exactly as before, including ignoring a cleanup that fails.

The loader ties two things together that a caller may want apart: switching scenes and clearing out the objects behind OtherDontGameObject. In LoadScene the cleanup sits after the branch on isAdditive, so it runs whatever the flag says. In LoadSceneAsync and LoadLocalSceneAsync the additive case returns early, and everything past that point calls DestroyGame unconditionally. None of the three signatures carries anything about the cleanup, so the caller's only influence is the choice of method and of additive mode.

The synchronous additive case is the most awkward one. The comment at the top of LoadScene says that with the flag the new scene is added alongside the loaded ones, so the running scenes stay, yet the objects are destroyed under them. A caller can avoid that today only by switching to the asynchronous method, which changes the timing of the load as well. For a replacing load there is no escape at all: both asynchronous methods clean up before starting it, and the synchronous one cleans up right after requesting it.

I could make the synchronous additive path skip the cleanup, as the asynchronous ones do. That would settle one case by changing what existing callers get, and some of them may lean on it. The header comment also records the difference between the paths as known behaviour. It would do nothing for replacing loads either. What is missing is a choice, so I leave the defaults where they are and add the choice.

The choice belongs to the single call. A settable property on the loader would be shorter to write, but ResourceManager keeps one ResourceLoader in a field and sends its scene loads through it, so a flag left on by one load would silently apply to the next. An argument cannot leak that way, and it reads next to isAdditive, which is the same sort of decision.

I can't simply append an optional parameter. LoadScene and LoadSceneAsync are overrides, so their parameter lists have to match what BaseLoader declares, and changing the base is a wider job than this needs. Instead each method gets an overload with a required keepObjects argument, and the existing form passes false to it. LoadLocalSceneAsync is not an override, but I treat it the same way so that the three stay alike and its present signature survives.

Overload resolution stays clear because keepObjects has no default. A call with a scene name and one bool cannot match the three-argument form, and a call to LoadLocalSceneAsync with one bool cannot match the two-argument one. ResourceManager passes sceneName and isAdditive, or just isAdditive, so its calls keep binding to the methods they reach today. It does not offer the new argument to its own callers; forwarding it there can follow separately if wanted.

Take LoadScene("Battle", true). Today it requests the additive load and then calls DestroyGame. Afterwards it goes through the new overload with keepObjects false and does the same two things in the same order. LoadScene("Battle", true, true) requests the same load and stops there, so the objects live on beside the added scene. For a replacing load, LoadSceneAsync("Battle", false) still cleans up before it starts the operation, while LoadSceneAsync("Battle", false, true) goes straight to SceneManager.LoadSceneAsync("Battle") and returns its operation.

One combination needs spelling out. The asynchronous additive paths return before the cleanup, so keepObjects makes no difference there: true and false both leave the objects alone. It would be possible to let false force a cleanup in that case, but then the existing forms, which pass false, would start destroying objects they spare today. So false means the usual behaviour of that method, not a promise to destroy, and the comments on the two asynchronous overloads say that the argument has no effect with isAdditive true.

With a condition now in front of each cleanup, the same try block would be wrapped three times over. I move it into one private method, so each load only decides whether to call it. The access to Instance stays inside the try together with DestroyGame, because today an exception from either is swallowed and the load carries on; pulling Instance out would let a missing singleton break a scene switch. When keepObjects is true neither of them is touched.

Order matters as well. In LoadScene the cleanup follows the SceneManager call, and the comment there explains that the load completes on the next frame, so the cleanup still precedes the switch. I keep that position and that part of the comment. The remark about the empty catch moves with the catch to the shared method. In the asynchronous methods the cleanup stays ahead of the load. The header comment needs a sentence too, since its account of when objects are destroyed would otherwise omit the new choice.

Keeping the objects has a consequence the caller takes on. If the scene being loaded creates its own versions of them, there may be duplicates afterwards, and that is presumably why the cleanup exists. The loader has no way to judge this, which is one more reason for the argument to be explicit and for false to remain what the shorter forms use.

A play mode test should pin down both sides. With an object that DestroyGame removes, the existing forms of LoadScene in either mode, and of the asynchronous methods in replacing mode, must still remove it, while passing true must leave it in place. An asynchronous additive load should leave it with either value. One more case worth having is a cleanup that throws: the load must still go ahead and, for the asynchronous methods, still return its operation.

@@ -3,6 +3,8 @@
  * The StreamingAssets methods keep the base behavior. Scene loads that replace the current scene
  * ask OtherDontGameObject to destroy its objects and swallow any exception from that call. The
  * synchronous path also does this for additive loads, while the async additive paths skip it.
+ * Each scene load has an overload with a keepObjects argument; passing true skips that cleanup,
+ * and the overloads without the argument behave as if false was passed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// 加载路径在场景文件下的文件   isAdditive false表示  单场景加载  true表示  多场景模式 同步加载
     public override void LoadScene(string sceneName, bool isAdditive = false)
     {
+        LoadScene(sceneName, isAdditive, false);
+    }
+
+    /// 同步加载   keepObjects true表示  保留OtherDontGameObject的对象  false表示  照常清理
+    public void LoadScene(string sceneName, bool isAdditive, bool keepObjects)
+    {
         // Without the additive flag the new scene replaces every loaded scene; with it the new
         // scene is added alongside them.
         if (isAdditive)
@@ -35,32 +43,29 @@
             SceneManager.LoadScene(sceneName);
         }
         // The cleanup runs after the LoadScene call, but SceneManager.LoadScene completes on the
-        // next frame, so the cleanup still runs before the switch. The empty catch keeps a failing
-        // cleanup from stopping the load.
-        try
+        // next frame, so the cleanup still runs before the switch.
+        if (!keepObjects)
         {
-            /// 场景加载之前 清楚一些无用的对象
-            MonoSingleton<OtherDontGameObject>.Instance.DestroyGame();
-        }
-        catch (Exception)
-        {
+            DestroyUselessObjects();
         }
     }
 
     //异步加载
     public override AsyncOperation LoadSceneAsync(string sceneName, bool isAdditive = false)
     {
+        return LoadSceneAsync(sceneName, isAdditive, false);
+    }
+
+    /// 异步加载   keepObjects true表示  保留OtherDontGameObject的对象   isAdditive为true时不起作用
+    public AsyncOperation LoadSceneAsync(string sceneName, bool isAdditive, bool keepObjects)
+    {
         if (isAdditive)
         {
             return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         }
-        /// 场景加载之前 清楚一些无用的对象
-        try
+        if (!keepObjects)
         {
-            MonoSingleton<OtherDontGameObject>.Instance.DestroyGame();
-        }
-        catch (Exception)
-        {
+            DestroyUselessObjects();
         }
         // The cleanup runs before the async load is started.
         return SceneManager.LoadSceneAsync(sceneName);
@@ -69,6 +74,12 @@
     /// 异步加载当前场景
     public AsyncOperation LoadLocalSceneAsync( bool isAdditive = false)
     {
+        return LoadLocalSceneAsync(isAdditive, false);
+    }
+
+    /// 异步加载当前场景   keepObjects true表示  保留OtherDontGameObject的对象   isAdditive为true时不起作用
+    public AsyncOperation LoadLocalSceneAsync(bool isAdditive, bool keepObjects)
+    {
 
         if (isAdditive)
         {
@@ -76,13 +87,9 @@
             // to it.
             return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name, LoadSceneMode.Additive);
         }
-        /// 场景加载之前 清楚一些无用的对象
-        try
+        if (!keepObjects)
         {
-            MonoSingleton<OtherDontGameObject>.Instance.DestroyGame();
-        }
-        catch (Exception)
-        {
+            DestroyUselessObjects();
         }
         return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
     }
@@ -102,4 +109,17 @@
     {
         return AssetBundle.LoadFromFileAsync(path);
     }
+
+    /// 场景加载之前 清楚一些无用的对象
+    private void DestroyUselessObjects()
+    {
+        // The empty catch keeps a failing cleanup from stopping the load.
+        try
+        {
+            MonoSingleton<OtherDontGameObject>.Instance.DestroyGame();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
